The five financial analysis reports each spell out the same starting point in full: the account, client and card administrator fields they select, the two joins that bring those tables in, and the two kinds of account they cover. Adding a column source or changing a join today means repeating the same work five times, and a missed copy leaves one report out of step with the rest. We want that common starting point stated once and used by all five reports. Every report must keep its current signature and return exactly the rows it returns now.

Every report method opens the same way. It creates a Financeiro_ContaDAL, builds listtipocontas from the CREDITO and DEBITO descriptions, writes the three allFields() lists into db.select, and joins the client and card administrator tables into db.join. Only after that does it reach its own where section. Apart from comments, these opening statements are identical in all five methods, so the file carries five copies of one decision.

The copies matter because the select and the joins depend on each other. The select names the columns of ClienteDR and AdministradoraCartaoDR, and those columns only resolve if both tables are joined. A comment in the detailed settled report already warns about this, but it sits in just one of the five places where the pair is written. Someone working on the resumed open report would not come across it.

Take a concrete change: a further table whose fields all the reports should carry. Under the present lines it has to go into five select strings and five join strings, ten places in all. If four methods get both halves and the fifth gets only the select, that fifth report asks SQL for columns of a table it never joins. The compiler does not notice, because both halves are text by the time they reach the DAL.

I therefore want one private method that hands back a new Financeiro_ContaDAL with select and join already filled, which I call createDALClienteAdmCartao. The name follows listJoinClienteAdmCartao, the call that the header describes as running the query, since the two belong together: one prepares the shape and the other reads it. Each report then asks for its DAL and goes straight on to its where section.

The list of account kinds gets the same treatment through createListTipoContas. It holds two entries today, the descriptions of CREDITO and DEBITO, and all five methods build it with the same two expressions. I keep a local variable named listtipocontas in every method, with the same type, so whatever later uses that name in the method body still compiles and still gets a two-entry list.

I considered a static list instead of a method, since the two descriptions do not appear to vary. I prefer a new list per call. A List<string> is mutable, and one shared by five static methods could be altered by any code it is passed to. Building two strings per report costs next to nothing, and it matches how the methods behave now, where each call owns its list.

The same reasoning applies more strongly to the DAL. Keeping one prepared instance and reusing it would be wrong, because each report also sets where and param on it. Two reports running close together would then write over each other's filters. The shared method has to construct a new object every time, and its comment says so, in case somebody later thinks of storing the result.

Going further and folding all five reports into one general method is tempting, because the comments describe very similar queries. The signatures argue against it. The detailed settled report, the detailed open report and the resumed settled report each take a different parameter class, and I would have to check what those classes have in common before passing them through one route. The seller filter in the commissions report is a real difference as well. Sharing only what needs no parameter at all avoids those questions.

The date range is another candidate, since a report ranges over either Quitacao or Vencimento. Sharing it would mean handing a column lambda through a helper, and the Sql helpers probably inspect those lambdas to work out the column name. Whether a forwarded expression gives the same text still has to be checked in that code. I leave each where section in its method, where the choice of date column stays easy to read.

One trap is the name db. The class has a static field db of type Financeiro_ContaRepository, and the reports hide it behind a local variable with the same name. The shared method must declare its own local db of type Financeiro_ContaDAL too, or its lambdas would bind to the repository. Keeping that local name also means that the join lambdas, such as () => db.tbl.Cli_For__Ide, have the same form as before, which matters if the name of the captured variable plays any part in how they are read.

The strings themselves need care, because both are verbatim literals that span lines, so the spaces at the start of the continuation lines are part of the SQL. The new method sits at the same nesting depth as the reports, so I carry the literals over with the same indentation and trailing spaces. For a call to listFluxoCaixaAbertoDetalhado, db.select then holds the account, client and card administrator field lists in that order, exactly as it does now, and db.join holds the same two INNER_JOIN fragments.

A second example is an account with a client but no matching card administrator. Under the present lines the second INNER_JOIN drops it from every report, and under the new lines it is still dropped, because the join type does not change. That may or may not be what people want from a cash-flow report, but it would alter the rows returned, so it does not belong here. If it is ever revisited, the decision will sit in one place for all five.

Callers are unaffected. The report sources each pass their parameter object to one of the five public methods and hand the resulting list to fillRelatorioFromList, and neither the method names nor the parameter types nor the return types move. Both new methods are private, so nothing outside the class can come to depend on them. The header comment does need rewording, since it says that each method fills select and join itself. The warnings about the joins move to the shared method, where they cover every report.

A test should go through the public methods, because that is where a difference would show. I would run each of the five against the same small set of accounts: one credit and one debit with both related records, and one with no matching card administrator. The first two should come back with client and administrator fields filled when their dates and status pass the report's filters, and the third should be absent. Running a settled report and then an open one in the same process would not pin down that each call starts from its own DAL, since every report assigns where and param afresh before it adds its optional filters.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL for five financial analysis reports over Financeiro_Conta records and returns the
- * matching rows. Each method creates its own Financeiro_ContaDAL and fills its select, join, where
- * and param members in that order. It then calls listJoinClienteAdmCartao to run the query. Every
+ * matching rows. Each method gets its own Financeiro_ContaDAL from createDALClienteAdmCartao, which
+ * fills the select and join members the same way for all five, and then sets the where and param
+ * members itself. It then calls listJoinClienteAdmCartao to run the query. Every
  * report selects account, client and card administrator fields through two joins and filters on
  * Status and a date range taken from ReportBase.DateRange. It also adds optional filters only when
  * the caller supplied a value, and limits Pagar_Receber to the CREDITO and DEBITO descriptions.
@@ -29,39 +30,57 @@
     {
         private static Financeiro_ContaRepository db = new Financeiro_ContaRepository();
 
-        //Fluxo caixa efetivo
-        #region Financeiro - fluxo de caixa movimentação efetivados
-
-        //Relatorio - fluxo caixa movimentados
-        public static List<Financeiro_Conta> listFluxoCaixaEfetivadoDetalhado(RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter parameter)
-        {
-            // A fresh DAL for this query; the select, join, where and param members set below are
-            // read together by listJoinClienteAdmCartao at the end.
+        //Base comum dos relatórios
+        #region Financeiro - base comum dos relatórios
+        /// <summary>
+        /// Creates the DAL every report starts from, with select and join already filled. A new
+        /// instance is built on each call because the reports go on to set where and param on it.
+        /// </summary>
+        /// <returns></returns>
+        private static Financeiro_ContaDAL createDALClienteAdmCartao()
+        {
+            // This local hides the static repository of the same name, as in the report methods.
             Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            // Holds the descriptions of the CREDITO and DEBITO values, used at the end to restrict
-            // Pagar_Receber to those two kinds of account.
-            List<string> listtipocontas = new List<string>() {
-                Financeiro_Conta.PAGAR_RECEBER.CREDITO.toStringDescription(),
-                Financeiro_Conta.PAGAR_RECEBER.DEBITO.toStringDescription()
-            };
-
-            // Selects every column of the account table plus those of the client and card
-            // administrator tables; both extra tables are joined next, and a table dropped from
-            // the join would leave its columns unresolvable in SQL.
+
+            // Selects every column of the account, client and card administrator tables. A table
+            // dropped from the join below would leave its columns unresolvable in SQL.
             db.select = $@"{db.tbl.allFields()}, 
                            {db.tbl.ClienteDR.allFields()}, 
                            {db.tbl.AdministradoraCartaoDR.allFields()}
                           ";
 
-            //joins
-            {
-                // Joins the client table on Cli_For__Ide = ClienteDR.Ide and the card
-                // administrator table on AdministradoraCartao__Codigo = Codigo. Both joins are
-                // requested as INNER_JOIN, so an account lacking either match does not appear in
-                // the report.
-                db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + $@" 
+            // Both joins are requested as INNER_JOIN, so an account lacking either a client or a
+            // card administrator does not appear in any of the reports.
+            db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + $@" 
                          " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.AdministradoraCartao__Codigo, () => db.tbl.AdministradoraCartaoDR.Codigo, "");
-            }
+
+            return db;
+        }
+
+        /// <summary>
+        /// Creates the list with the descriptions of the two kinds of account the reports cover.
+        /// </summary>
+        /// <returns></returns>
+        private static List<string> createListTipoContas()
+        {
+            return new List<string>() {
+                Financeiro_Conta.PAGAR_RECEBER.CREDITO.toStringDescription(),
+                Financeiro_Conta.PAGAR_RECEBER.DEBITO.toStringDescription()
+            };
+        }
+        #endregion
+
+        //Fluxo caixa efetivo
+        #region Financeiro - fluxo de caixa movimentação efetivados
+
+        //Relatorio - fluxo caixa movimentados
+        public static List<Financeiro_Conta> listFluxoCaixaEfetivadoDetalhado(RelAnaliseFinanceiraCaixaEfetivadoDetalhadoParameter parameter)
+        {
+            // A fresh DAL for this query with select and join already filled; the where and param
+            // members set below complete it for listJoinClienteAdmCartao at the end.
+            Financeiro_ContaDAL db = createDALClienteAdmCartao();
+            // Used at the end to restrict Pagar_Receber to the CREDITO and DEBITO accounts.
+            List<string> listtipocontas = createListTipoContas();
 
             //wheres
             {
@@ -126,24 +145,8 @@
         {
             // Builds the same base query as listFluxoCaixaEfetivadoDetalhado, including the
             // Quitacao range; only the seller filter in place of the cost centre filter differs.
-            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            List<string> listtipocontas = new List<string>() {
-                Financeiro_Conta.PAGAR_RECEBER.CREDITO.toStringDescription(),
-                Financeiro_Conta.PAGAR_RECEBER.DEBITO.toStringDescription()
-            };
-
-            // The same three field lists as the cash-flow reports, so listJoinClienteAdmCartao can
-            // read these rows the same way.
-            db.select = $@"{db.tbl.allFields()}, 
-                           {db.tbl.ClienteDR.allFields()}, 
-                           {db.tbl.AdministradoraCartaoDR.allFields()}
-                          ";
-
-            //joins
-            {
-                db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + $@" 
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.AdministradoraCartao__Codigo, () => db.tbl.AdministradoraCartaoDR.Codigo, "");
-            }
+            Financeiro_ContaDAL db = createDALClienteAdmCartao();
+            List<string> listtipocontas = createListTipoContas();
 
             //wheres
             {
@@ -201,22 +204,8 @@
         {
             // Separate DAL instance for the open cash-flow query; nothing set in the settled
             // reports above reaches it.
-            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            List<string> listtipocontas = new List<string>() {
-                Financeiro_Conta.PAGAR_RECEBER.CREDITO.toStringDescription(),
-                Financeiro_Conta.PAGAR_RECEBER.DEBITO.toStringDescription()
-            };
-
-            db.select = $@"{db.tbl.allFields()}, 
-                           {db.tbl.ClienteDR.allFields()}, 
-                           {db.tbl.AdministradoraCartaoDR.allFields()}
-                          ";
-
-            //joins
-            {
-                db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + $@" 
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.AdministradoraCartao__Codigo, () => db.tbl.AdministradoraCartaoDR.Codigo, "");
-            }
+            Financeiro_ContaDAL db = createDALClienteAdmCartao();
+            List<string> listtipocontas = createListTipoContas();
 
             //wheres
             {
@@ -276,22 +265,8 @@
             // Builds exactly the same query as listFluxoCaixaAbertoDetalhado. A change to the
             // filters of one of these two reports needs the same change in the other for them to
             // keep selecting the same rows.
-            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            List<string> listtipocontas = new List<string>() {
-                Financeiro_Conta.PAGAR_RECEBER.CREDITO.toStringDescription(),
-                Financeiro_Conta.PAGAR_RECEBER.DEBITO.toStringDescription()
-            };
-
-            db.select = $@"{db.tbl.allFields()}, 
-                           {db.tbl.ClienteDR.allFields()}, 
-                           {db.tbl.AdministradoraCartaoDR.allFields()}
-                          ";
-
-            //joins
-            {
-                db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + $@" 
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.AdministradoraCartao__Codigo, () => db.tbl.AdministradoraCartaoDR.Codigo, "");
-            }
+            Financeiro_ContaDAL db = createDALClienteAdmCartao();
+            List<string> listtipocontas = createListTipoContas();
 
             //wheres
             {
@@ -348,22 +323,8 @@
         {
             // Same query as listFluxoCaixaEfetivadoDetalhado, ranging over Quitacao with the same
             // optional Situacao, Filial and cost centre filters.
-            Financeiro_ContaDAL db = new Financeiro_ContaDAL();
-            List<string> listtipocontas = new List<string>() {
-                Financeiro_Conta.PAGAR_RECEBER.CREDITO.toStringDescription(),
-                Financeiro_Conta.PAGAR_RECEBER.DEBITO.toStringDescription()
-            };
-
-            db.select = $@"{db.tbl.allFields()}, 
-                           {db.tbl.ClienteDR.allFields()}, 
-                           {db.tbl.AdministradoraCartaoDR.allFields()}
-                          ";
-
-            //joins
-            {
-                db.join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.ClienteDR.TABLE_ALIAS, () => db.tbl.Cli_For__Ide, () => db.tbl.ClienteDR.Ide, db.tbl.TABLE_ALIAS) + $@" 
-                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, db.tbl.AdministradoraCartaoDR.TABLE_ALIAS, () => db.tbl.AdministradoraCartao__Codigo, () => db.tbl.AdministradoraCartaoDR.Codigo, "");
-            }
+            Financeiro_ContaDAL db = createDALClienteAdmCartao();
+            List<string> listtipocontas = createListTipoContas();
 
             //wheres
             {
